The accruals list can report which groups its entries belong to, but the form hosting it cannot limit the grid to some of them. Every non-deleted entry that passes the inherited filter is shown.

Let the host restrict the display to one or more groups, including entries without a group, and lift the restriction again. It should match group names exactly, work with or without the inherited filter, and survive a reload. The reported group names must not shrink because of it. A booking edited out of the chosen groups should leave the grid. Without a restriction, nothing changes.

GetRechnungsabgrenzungGruppen already hands the host the distinct group names of the non-deleted entries, so the program treats Gruppe as something worth choosing from. FilterGrid asks about it only as one of the fields of the inherited text search, though. Once the inherited filter has been applied, the entries sent to SortBuchungsliste are selected only by !i.Geloescht, and the deletion map is filled from all entries where i.Geloescht is true. A host that has the names therefore has no way to say "show me only these".

The obvious home for a new criterion is the private filter object that is passed to ApplyCustomFilter. I decide against it for two reasons. The first is that the ApplyCustomFilter call sits in a conditional block, which runs only when the inherited filter is active. A group choice made on its own would be ignored there. Widening the condition would also switch on the inherited criteria, whose fields may still hold values at a time when they are not supposed to count.

The second reason is the group list itself. GetRechnungsabgrenzungGruppen reads rechnungsabgrenzungen, the same list that ApplyCustomFilter narrows. If the group choice became part of that filter, choosing "Miete" would probably leave "Miete" as the only name returned, and a host that refills its selection box could never offer "Versicherung" again. The restriction would consume its own list of choices.

So I keep the choice in a separate field and test it where FilterGrid reads the list. The bindable list stays exactly as the inherited filter leaves it, and the group test runs on top of that, whether or not IsFilterActive is set. GetRechnungsabgrenzungGruppen keeps its present query and results, including its dependence on the inherited filter. I add a sentence to its comment, because someone could otherwise take the missing group test for an oversight.

I accept several groups rather than one. A user who compares rent with insurance wants both on screen, and a collection costs hardly more than a single string. The value is a ReadOnlyCollection of strings, exposed through FilterGruppen, so the host can read the current choice but cannot change it without the grid noticing. An empty collection means no restriction, which is also the initial state, so existing hosts keep their full list.

Entries without a group need an answer too, because GetRechnungsabgrenzungGruppen leaves them out. I let the empty string stand for them. SetFilterGruppen turns a null element into an empty string, and IsInFilterGruppen does the same with a null Gruppe, so null and empty behave alike on both sides. Passing null instead of a collection, or passing an empty collection, lifts the restriction. The parameter documentation has to state this difference, because an empty collection and a collection holding one empty string mean different things.

The comparison has to agree with the names the host receives. Distinct treats "Miete" and "miete" as two names, and Contains on the collection uses the same ordinal string equality. A host that passes back one of the returned names therefore gets exactly the entries that carry it. A case-insensitive test would make two separate choices in a selection box produce the same grid.

Take four entries that all pass the inherited filter: number 1 with group "Miete", number 2 with "Miete Lager", number 3 with a null group, and number 4, which is deleted and belongs to "Versicherung". Today numbers 1, 2 and 3 go to the sort, and with Belegdatum ordering number 4 goes into deleteInfoOpt. With the choice "Miete", only number 1 goes to the sort and deleteInfoOpt stays empty. With the choice of one empty string, only number 3 is sorted. With no choice, the result is the same as today.

The deleted entry in that example shows why the map needs the same test. If only the displayed entries were restricted, Display would still receive deletion info for number 4 although its group is not selected. How Display presents that info still has to be checked, but the map already follows the inherited filter, so it should follow the group choice as well. The condition on the sort order that guards filling the map stays as it is.

SetFilterGruppen has to build its own list immediately. GetRechnungsabgrenzungGruppen returns a lazy query, and a host may well pass that query, or something derived from it, straight back. If I stored it unevaluated, the restriction would change whenever the underlying list changes. ToList fixes the values at the time of the call, and Distinct removes duplicates, so comparing counts and membership is enough to recognise an unchanged choice. In that case the method returns without rebuilding the grid.

A host may also want to set the groups before it calls Init. At that point Management is null, and FilterGrid passes Management on to SortBuchungsliste, so running it then is risky. LoadAndDisplay answers this state with an exception, but here nothing forces me to fail: the choice can simply be stored. The next LoadAndDisplay ends in FilterGrid and picks it up. For the same reason the choice survives every reload. If none of the chosen groups exists any longer after a reload, the grid stays empty until the host chooses again, which I prefer to silently dropping the choice.

ReplaceBuchung needs attention as well. It swaps the booking in the local list at the same index, after the base has replaced it, and does not run FilterGrid. If the user changes the group of number 1 from "Miete" to "Versicherung" while only "Miete" is selected, the row would stay in a grid that promises "Miete" only. After the Insert I therefore test the new booking and call FilterGrid when it falls outside the choice.

That extra call cannot happen without a restriction, because IsInFilterGruppen then returns true for every entry. It also does not happen when the edited booking stays in a selected group, so ordinary edits are not followed by a rebuild. The return value remains true in either case. A caller that replaces bookings while it walks over the live grid rows could be disturbed by the rebuild, so that use should be checked before a host combines it with a group choice.

A test should pin down that no restriction gives today's entries and deletion map, and that "Miete" excludes both "miete" and "Miete Lager". It should cover the empty string matching null and empty groups, and null lifting the restriction. It should also confirm that GetRechnungsabgrenzungGruppen returns the same names before and after a choice, that a choice made before Init takes effect on the first load, and that a booking moved to an unselected group disappears while ReplaceBuchung still returns true.

@@ -3,8 +3,10 @@
  * bindable list. LoadAndDisplay throws until Management is set, empties the list, reloads it from
  * the management object and then calls FilterGrid. FilterGrid copies the inherited filter settings
  * into a private filter object and applies it to the list. It then passes the non-deleted entries,
- * sorted, plus a map of deleted ones to the base Display. ReplaceBuchung keeps this list in step
- * after the base list replaces a booking.
+ * sorted, plus a map of deleted ones to the base Display. Both are limited to the groups chosen
+ * with SetFilterGruppen, if any; the list itself is not narrowed by that choice. ReplaceBuchung
+ * keeps this list in step after the base list replaces a booking and filters again if the booking
+ * has left the chosen groups.
  */
 using Vallalia.ComponentModel;
 using Vallalia.Common;
@@ -37,6 +39,12 @@
         /// each use.
         /// </summary>
         readonly RechnungsabgrenzungFilter rechnungsabgrenzungFilter;
+        /// <summary>
+        /// The groups the grid is restricted to; empty means no restriction. This is kept apart
+        /// from rechnungsabgrenzungFilter because it applies whether or not IsFilterActive is set
+        /// and must not narrow the result of GetRechnungsabgrenzungGruppen.
+        /// </summary>
+        private ReadOnlyCollection<string> filterGruppen = new ReadOnlyCollection<string>(new string[0]);
 
         #endregion
 
@@ -82,11 +90,59 @@
         {
             // Skips deleted entries and entries with a null or empty group. Distinct uses ordinal,
             // case-sensitive comparison, so "Miete" and "miete" are both returned. The query is
-            // lazy and reflects the list at enumeration time.
+            // lazy and reflects the list at enumeration time. FilterGruppen is deliberately not
+            // applied, so groups hidden by it can still be offered for selection.
             return rechnungsabgrenzungen
                 .Where(i => !i.Geloescht && !String.IsNullOrEmpty(i.Gruppe))
                 .Select(i => i.Gruppe)
                 .Distinct();
+        }
+
+        /// <summary>
+        /// Gibt die Gruppen zurück, auf die die Anzeige eingeschränkt ist. Eine leere Auflistung
+        /// bedeutet, dass keine Einschränkung besteht.
+        /// </summary>
+        public ReadOnlyCollection<string> FilterGruppen { get { return filterGruppen; } }
+
+        /// <summary>
+        /// Schränkt die Anzeige auf die angegebenen Gruppen ein. Die Einschränkung gilt zusätzlich
+        /// zu den übrigen Filtereinstellungen und bleibt beim erneuten Laden erhalten.
+        /// </summary>
+        /// <param name="gruppen">Die anzuzeigenden Gruppen; Groß- und Kleinschreibung wird
+        /// unterschieden. Ein leerer Eintrag steht für Rechnungsabgrenzungen ohne Gruppe.
+        /// Null oder eine leere Auflistung hebt die Einschränkung auf.</param>
+        public void SetFilterGruppen(IEnumerable<string> gruppen)
+        {
+            // Evaluated at once, because the caller may pass a lazy query over this control's own
+            // list, such as the result of GetRechnungsabgrenzungGruppen.
+            var neueGruppen = (gruppen ?? Enumerable.Empty<string>())
+                .Select(g => g ?? string.Empty)
+                .Distinct()
+                .ToList();
+
+            // Both collections are free of duplicates, so equal counts and membership mean that
+            // the selection is unchanged.
+            if (neueGruppen.Count == filterGruppen.Count && neueGruppen.All(g => filterGruppen.Contains(g)))
+            {
+                return;
+            }
+
+            filterGruppen = new ReadOnlyCollection<string>(neueGruppen);
+
+            // Before Init the selection is only stored; LoadAndDisplay applies it later.
+            if (Management != null)
+            {
+                FilterGrid();
+            }
+        }
+
+        /// <summary>
+        /// Checks an entry against the selected groups. Entries with a null or empty group match
+        /// the empty string; without a selection every entry matches.
+        /// </summary>
+        private bool IsInFilterGruppen(RechnungsabgrenzungBilanz item)
+        {
+            return filterGruppen.Count == 0 || filterGruppen.Contains(item.Gruppe ?? string.Empty);
         }
 
         /// <summary>Lädt die Rechnungsabgrenzungen und zeigt sie an.</summary>
@@ -168,13 +224,13 @@
                 rechnungsabgrenzungen.ApplyCustomFilter(rechnungsabgrenzungFilter);
             }
 
-            // Maps item numbers to deletion info for deleted entries that pass the filter. It is
-            // filled only for default or Belegdatum ordering and is otherwise passed empty. Add
-            // throws if two deleted entries share a Nummer.
+            // Maps item numbers to deletion info for deleted entries that pass the filter and
+            // belong to the selected groups. It is filled only for default or Belegdatum ordering
+            // and is otherwise passed empty. Add throws if two deleted entries share a Nummer.
             var deleteInfoOpt = new Dictionary<long, BuchungGeloeschtSimple>(rechnungsabgrenzungen.Count);
             if (FilterOrderBy == BuchungListeOrderBy.Default || FilterOrderBy == BuchungListeOrderBy.Belegdatum)
             {
-                foreach (var i in rechnungsabgrenzungen.Where(i => i.Geloescht))
+                foreach (var i in rechnungsabgrenzungen.Where(i => i.Geloescht && IsInFilterGruppen(i)))
                 {
                     deleteInfoOpt.Add(i.Nummer,
                         new RechnungsabgrenzungGeloeschtSimple() { Nummer = i.Nummer, RechnungsabgrenzungId = i.RechnungsabgrenzungId });
@@ -186,7 +242,7 @@
             Display(BuchungBilanzTypen.Rechnungsabgrenzung, BuchungSearchDates.Unbenutzt_None, false,
                 BuchungUtils.SortBuchungsliste<RechnungsabgrenzungBilanz>(
                                 Management,
-                                rechnungsabgrenzungen.Where(i => !i.Geloescht),
+                                rechnungsabgrenzungen.Where(i => !i.Geloescht && IsInFilterGruppen(i)),
                                 FilterOrderBy,
                                 FilterOrderByDescending),
                 deleteInfoOpt,
@@ -222,6 +278,13 @@
                     // list.
                     rechnungsabgrenzungen.RemoveAt(index);
                     rechnungsabgrenzungen.Insert(index, raBilanz);
+
+                    // A booking that was moved out of the selected groups must also leave the
+                    // grid. Without a group selection this never applies.
+                    if (!IsInFilterGruppen(raBilanz))
+                    {
+                        FilterGrid();
+                    }
                 }
 
                 return true;
